DIO_OUT_8CH only packs the output byte correctly when every level argument is exactly 0 or 1. A level of 2 or more silently drives a different line, or throws an OverflowException. Any nonzero level should mean "high" for its own line only.

Today DIO_OUT_8CH builds each nibble by weighting the raw arguments, DO_L = D1 + D2 * 2 + D3 * 4 + D4 * 8, and the same for DO_H. It then prints both nibbles as hex strings, joins them behind "0x" and parses the result with Convert.ToByte. The comments already admit the weak point. A value above 1 carries into a second hex digit and shifts the whole result by a nibble. A DO_H of 16 or more gives a number above 0xFF and an OverflowException. Because the parameters are UInt32, nothing stops a caller from passing 2 or 255 to mean "on".

Take D4 = 2 with the rest 0. The string is "0x010", which parses to 0x10, so line 5 goes high instead of line 4, and the caller gets no error. With D8 = 2, DO_H is 16, the string is "0x100", and ToByte throws. After the fix, the first case gives 0x08 and the second gives 0x80.

I could keep the string round-trip and only clamp the inputs, but the existing comment already notes that with single digits the result is DO_H * 16 + DO_L. So I compute the byte arithmetically, which removes the formatting and parsing path completely. To keep one bit per line, I map each argument through a nonzero test instead of multiplying by its raw value. This is a better fit than throwing for D > 1. The method is a line-level packer, and treating nonzero as high matches what a caller passing 2 most likely intends. I rule out masking to the low bit because it would turn 2 into "off".

Callers that pass 0 and 1 get exactly the same byte as before. D1 = 1, D3 = 1 and D8 = 1 still give DO_L = 5, DO_H = 8 and 0x85. All eight at 1 still gives 0xFF. Only out-of-range inputs change, and nothing can overflow now because each nibble is bounded at 15. The comments about carrying digits and the OverflowException become false, so they go. The doc summary should state the nonzero rule. A test should pin 0x85 for the documented example, 0xFF for all high, 0x08 for D4 = 2 alone, and 0x80 for D8 = 2 alone with no exception.

@@ -436,8 +436,9 @@
 
         /// <summary>
         /// Packs eight digital output levels into byte 3 of the frame. D1 to D4 form the low hex
-        /// digit and D5 to D8 the high one. For example, D1 = 1, D3 = 1 and D8 = 1 give DO_L = 5,
-        /// DO_H = 8, and a byte of 0x85.
+        /// digit and D5 to D8 the high one. Any nonzero value counts as a high level for its own
+        /// line. For example, D1 = 1, D3 = 1 and D8 = 1 give DO_L = 5, DO_H = 8, and a byte of
+        /// 0x85, and D3 = 2 instead of 1 gives the same byte.
         /// </summary>
         static public void DIO_OUT_8CH(out byte[] cmddata, UInt32 D1, UInt32 D2, UInt32 D3, UInt32 D4, UInt32 D5, UInt32 D6, UInt32 D7, UInt32 D8, out UInt32 len)
         {
@@ -446,20 +447,13 @@
             len = 1;
             UInt32 DO_L;
             UInt32 DO_H;
-            // For the packing to hold, each D must be 0 or 1, so that DO_L and DO_H each lie in 0
-            // to 15 and print as one hex digit. A larger value carries into a second digit: D4 = 2
-            // makes DO_L 16, the string "10", and shifts the whole result over by a nibble.
-            DO_L = D1 + D2 * 2 + D3 * 4 + D4 * 8;
-            DO_H = D5 + D6 * 2 + D7 * 4 + D8 * 8;
-            // DO_H goes first in the string because it is the high nibble; swapping the two
-            // strings would swap the line groups.
-            string str = System.Convert.ToString(DO_H, 16);
-            string str2 = System.Convert.ToString(DO_L, 16);
-            str = "0x" + str + str2;
-            // Convert.ToByte in base 16 accepts the "0x" prefix. When both parts are single digits
-            // the result equals DO_H * 16 + DO_L. A DO_H of 16 or more yields three or more
-            // digits, a value above 0xFF, and an OverflowException.
-            byte cmd_3 = System.Convert.ToByte(str, 16);
+            // Each line contributes one bit whatever its value, so D4 = 2 sets line 4 just as
+            // D4 = 1 does, and DO_L and DO_H always lie in 0 to 15.
+            DO_L = (D1 != 0 ? 1u : 0u) + (D2 != 0 ? 2u : 0u) + (D3 != 0 ? 4u : 0u) + (D4 != 0 ? 8u : 0u);
+            DO_H = (D5 != 0 ? 1u : 0u) + (D6 != 0 ? 2u : 0u) + (D7 != 0 ? 4u : 0u) + (D8 != 0 ? 8u : 0u);
+            // DO_H is the high nibble and DO_L the low one; swapping them would swap the line
+            // groups. Both are at most 15, so the byte is at most 0xFF.
+            byte cmd_3 = (byte)(DO_H * 16 + DO_L);
             byte cmd_1 = 0x00;
             byte cmd_2 = 0x00;
             // Byte 4 is 0x98 for this frame; the line levels travel only in byte 3, and bytes 1,
